The importer tests cover a first scan and a rescan in which files are deleted or rewritten, but most of what a rescan must do is still unchecked. Nothing shows that scanning an unchanged library twice leaves no duplicate tracks, albums, artists or links. Nothing shows that a file added later joins the album and artist already stored, or that a rewritten file moves to its new album and artist. Several assertions also stop short of the links and counts they imply. The library's integrity across repeated scans should be pinned down, since users rescan all the time.

The fixture resets the database before every test. Each test then writes MP3 files through the shared Library helper, runs one or more imports and reads rows back through MusicDBDataContext. The first test checks a single scan in detail: tracks, albums, case-insensitive artist merging, album–artist links and progress text. The later tests each cover one rescan situation: files deleted, an artist losing its last track on an album, and a file rewritten with or without a new write time. There is also one test for a scan of a missing folder.

What is missing is the steady state. The commonest real use of the importer is rescanning a library that has not changed, or has changed only a little. No test checks that a second identical scan leaves the row counts alone. An importer that forgot to look up existing tracks by file name would double every row on each scan, and every test that imports only once would still pass. So the first new case imports two folders twice and asserts the exact track, album and artist names and a link count of 3. With today's expected behaviour that is "Song One", "Song Three", "Song Two", the albums "Album X" and "Album Y", the artists "Artist A" and "Artist B", and three links. A duplicating importer would give six tracks and fail at once.

The second gap is growth. The first test shows that "artist b" and "ARTIST B" merge within one scan, but not across scans, when the stored row comes from the database and not from what the scan has just seen. I add a case that imports "Artist A" / "Album X", then writes a second file tagged "ARTIST A" on the same album and rescans. The new track must point at the stored "Artist A" spelling, and there must still be exactly one album, one artist and one link. I chose a different spelling on purpose, so the test pins down the case-insensitive lookup against stored rows and not only against the current batch.

The third gap is a tag change that moves a track. The existing update test rewrites a title, and the titles and the changed file's write time are all it checks. Moving a track to a new artist and album goes through more code: new rows have to be found or created, and a new album–artist link has to appear. The new case writes two files by "Old Artist" on "Old Album", rewrites one as "New Artist" / "New Album" with a later write time, and rescans. I keep the second file unchanged so that "Old Artist" and "Old Album" are still in use. That way the test does not depend on whether orphan cleaning runs before or after media scanning. The progress order in the first test puts Cleaning before media scanning, so an album orphaned by a tag change might survive until the next scan, and I do not want to pin that timing here. The test expects two albums, two artists and one link per album, with the moved track on the new pair.

Untagged files need a similar check. The existing test shows one untagged file stored under the Unknown resources. If two untagged files produced two "Unknown Artist" rows, the library would fill with fake artists. The new case writes two files with null tags and expects two tracks named Resources.UnknownTitle, one album, one artist and one link. In the same test that already exists, I also assert the tagged file's number, artist and album. It currently counts as one of the two tracks only by count. I select it by Name == "Title" and not by file name, because "untagged.mp3" also ends with "tagged.mp3", and EndsWith("tagged.mp3") would match both rows.

Removal has only a partial case. The existing test keeps one track, so it never shows that the library can empty completely. A cleaner that, for instance, skipped work when no tracks were left to compare against would go unnoticed. The new case deletes every file and expects zero tracks, albums, artists and album–artist links.

The missing-folder test checks that the error reaches Completed and that another scan can start. It does not check what the failed scan did to data already stored. The first test's progress shows folder scanning before Cleaning, and DirectoryNotFoundException is what a folder scan would raise. So a failure in a missing folder should stop the import before anything is cleaned. The new case imports one track, runs a failing scan through MusicImporter with an AutoResetEvent, as the existing test does, and expects the track, album and artist still there. In the existing test I also assert that exactly two errors were collected, so a stray third Completed event would not pass silently.

Beyond the new cases, I sharpen three existing tests where the assertions stop short. In the first test I add the Album Y side of the merge: its only artist is "artist b", "artist b" is linked to both albums, and "Song Three" points at "artist b". Today only Album X's links are spelled out, and the link count of 3 could be met by a wrong set of links. In the unlink test I assert that both tracks and both albums remain and that exactly two links exist. In the update test I assert a single album, artist and link after the rewrite, and that the unchanged file's LastWriteTime is still writeTime.Ticks. The current assertion checks only the changed file's ticks.

I considered one parameterised test over several rescan scenarios. The existing tests are one Fact per behaviour, each with comments explaining the setup, and failures are far easier to read that way. I also considered testing recursion into subfolders, non-MP3 extensions and the progress output for an empty folder. Nothing in these tests tells me what the importer does there, so asserting any of it would be guessing, not pinning down existing intent. I leave them out.

All new cases use only what the file already uses: Library.NewFolder, WriteMp3, Import and ResetDatabase; MusicDBDataContext with Tracks, Albums, Artists and AlbumArtists and their Name, Number, FileName, Artist, Album and LastWriteTime members; MusicImporter with UpdateFromFoldersAsync and Completed; and the Resources strings. No new using directive is needed. AutoResetEvent, ObservableCollection and File are already imported.

Assert.Equal(2, track.Number) works with a nullable Number, just as the existing Assert.Equal(1, track.Number) does. When I compare sets of names I order them first, as the file already does, because the database returns rows in no guaranteed order. The two Unknown titles are identical, so their order does not matter.

Where a test sets write times, I follow the update test. Each file whose change must be noticed gets an explicit earlier timestamp and then a later one, because a rewrite within the same clock tick could otherwise look unchanged. In the move test only the rewritten file needs this. The other file is never touched between scans, so its write time stays the same whatever it was.

No existing assertion is removed or loosened. Every change either adds a new Fact or appends checks to an existing one, and the setup of the existing tests stays as it is.

@@ -53,8 +53,60 @@
                 Assert.Equal(new[] { "Artist A", "artist b" }, db.Artists.Select(a => a.Name).OrderBy(n => n).ToArray());
                 var albumX = db.Albums.Single(a => a.Name == "Album X");
                 Assert.Equal(new[] { "Artist A", "artist b" }, albumX.AlbumArtists.Select(aa => aa.Artist.Name).OrderBy(n => n).ToArray());
+                // The merged artist is the one linked to Album Y and the one that owns Song Three.
+                Assert.Equal(new[] { "artist b" }, db.Albums.Single(a => a.Name == "Album Y").AlbumArtists.Select(aa => aa.Artist.Name).ToArray());
+                Assert.Equal(new[] { "Album X", "Album Y" }, db.Artists.Single(a => a.Name == "artist b").AlbumArtists.Select(aa => aa.Album.Name).OrderBy(n => n).ToArray());
+                Assert.Equal("artist b", db.Tracks.Single(t => t.Name == "Song Three").Artist.Name);
                 // Three links: Artist A with Album X, and artist b with both Album X and Album Y.
                 Assert.Equal(3, db.AlbumArtists.Count());
+            }
+        }
+
+        [Fact]
+        public void RescanOfAnUnchangedLibraryKeepsEveryRowOnce()
+        {
+            string first = Library.NewFolder(), second = Library.NewFolder();
+            Library.WriteMp3(first, "one.mp3", "Artist A", "Album X", "Song One", 1);
+            Library.WriteMp3(first, "two.mp3", "Artist B", "Album X", "Song Two", 2);
+            Library.WriteMp3(second, "three.mp3", "Artist B", "Album Y", "Song Three", 1);
+            Library.Import(first, second);
+
+            // Nothing changed on disk, so the second scan must find every file already stored
+            // and add no second copy of any track, album, artist or link.
+            Library.Import(first, second);
+
+            using (var db = new MusicDBDataContext())
+            {
+                Assert.Equal(new[] { "Song One", "Song Three", "Song Two" }, db.Tracks.Select(t => t.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "Album X", "Album Y" }, db.Albums.Select(a => a.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "Artist A", "Artist B" }, db.Artists.Select(a => a.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(3, db.AlbumArtists.Count());
+            }
+        }
+
+        [Fact]
+        public void RescanAddsNewFilesToTheAlbumAndArtistAlreadyStored()
+        {
+            string folder = Library.NewFolder();
+            Library.WriteMp3(folder, "one.mp3", "Artist A", "Album X", "Song One", 1);
+            Library.Import(folder);
+
+            // The new file spells the artist differently. It must join the stored artist, which
+            // keeps the spelling of the first scan, and the stored album.
+            string added = Library.WriteMp3(folder, "two.mp3", "ARTIST A", "Album X", "Song Two", 2);
+            Library.Import(folder);
+
+            using (var db = new MusicDBDataContext())
+            {
+                var track = db.Tracks.Single(t => t.Name == "Song Two");
+                Assert.Equal(added, track.FileName);
+                Assert.Equal(2, track.Number);
+                Assert.Equal("Artist A", track.Artist.Name);
+                Assert.Equal("Album X", track.Album.Name);
+                Assert.Equal(2, db.Tracks.Count());
+                Assert.Equal("Album X", db.Albums.Single().Name);
+                Assert.Equal("Artist A", db.Artists.Single().Name);
+                Assert.Equal("Artist A", db.AlbumArtists.Single().Artist.Name);
             }
         }
 
@@ -80,6 +132,31 @@
                 Assert.Equal(Resources.UnknownArtist, track.Artist.Name);
                 Assert.Equal(Resources.UnknownAlbum, track.Album.Name);
                 Assert.Null(track.Number);
+                // "untagged.mp3" also ends with "tagged.mp3", so the tagged track is found by name.
+                var tagged = db.Tracks.Single(t => t.Name == "Title");
+                Assert.Equal(3, tagged.Number);
+                Assert.Equal("Artist", tagged.Artist.Name);
+                Assert.Equal("Album", tagged.Album.Name);
+            }
+        }
+
+        [Fact]
+        public void UntaggedFilesShareOneUnknownArtistAndAlbum()
+        {
+            string folder = Library.NewFolder();
+            // Both files fall back to the same Unknown names, so they must land on one artist and
+            // one album rather than one of each per file.
+            Library.WriteMp3(folder, "first.mp3", null, null, null, 0);
+            Library.WriteMp3(folder, "second.mp3", null, null, null, 0);
+
+            Library.Import(folder);
+
+            using (var db = new MusicDBDataContext())
+            {
+                Assert.Equal(new[] { Resources.UnknownTitle, Resources.UnknownTitle }, db.Tracks.Select(t => t.Name).ToArray());
+                Assert.Equal(Resources.UnknownAlbum, db.Albums.Single().Name);
+                Assert.Equal(Resources.UnknownArtist, db.Artists.Single().Name);
+                Assert.Equal(Resources.UnknownArtist, db.AlbumArtists.Single().Artist.Name);
             }
         }
 
@@ -108,6 +185,28 @@
         }
 
         [Fact]
+        public void RescanAfterEveryFileIsGoneEmptiesTheLibrary()
+        {
+            string folder = Library.NewFolder();
+            string one = Library.WriteMp3(folder, "one.mp3", "Artist A", "Album X", "Song One", 1);
+            string two = Library.WriteMp3(folder, "two.mp3", "Artist B", "Album Y", "Song Two", 1);
+            Library.Import(folder);
+
+            // With no file left, no track, album, artist or link has anything to hang on.
+            File.Delete(one);
+            File.Delete(two);
+            Library.Import(folder);
+
+            using (var db = new MusicDBDataContext())
+            {
+                Assert.Equal(0, db.Tracks.Count());
+                Assert.Equal(0, db.Albums.Count());
+                Assert.Equal(0, db.Artists.Count());
+                Assert.Equal(0, db.AlbumArtists.Count());
+            }
+        }
+
+        [Fact]
         public void RescanUnlinksAnArtistFromAnAlbumThatNoLongerHasTheirTracks()
         {
             string folder = Library.NewFolder();
@@ -126,6 +225,10 @@
                 Assert.Equal(new[] { "Artist A", "Artist B" }, db.Artists.Select(a => a.Name).OrderBy(n => n).ToArray());
                 Assert.Equal(new[] { "Artist B" }, db.Albums.Single(a => a.Name == "Shared Album").AlbumArtists.Select(aa => aa.Artist.Name).ToArray());
                 Assert.Equal(new[] { "Other Album" }, db.Artists.Single(a => a.Name == "Artist A").AlbumArtists.Select(aa => aa.Album.Name).ToArray());
+                // Both albums still have a track, so both stay, with one link each.
+                Assert.Equal(new[] { "Kept", "Other" }, db.Tracks.Select(t => t.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "Other Album", "Shared Album" }, db.Albums.Select(a => a.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(2, db.AlbumArtists.Count());
             }
         }
 
@@ -148,8 +251,38 @@
                 Assert.True(completed.WaitOne(TimeSpan.FromMinutes(1)), "The second scan did not complete.");
             }
 
+            Assert.Equal(2, errors.Count);
             Assert.IsType<DirectoryNotFoundException>(errors[0]);
             Assert.Null(errors[1]);
+        }
+
+        [Fact]
+        public void ScanOfAMissingFolderLeavesTheStoredLibraryAlone()
+        {
+            string folder = Library.NewFolder();
+            Library.WriteMp3(folder, "kept.mp3", "Artist", "Album", "Kept", 1);
+            Library.Import(folder);
+
+            var importer = new MusicImporter();
+            Exception error = null;
+            using (var completed = new AutoResetEvent(false))
+            {
+                importer.Completed += (sender, e) => { error = e.Error; completed.Set(); };
+
+                // Folders are scanned before the database is cleaned, so a scan that fails on a
+                // missing folder must not remove anything already stored.
+                importer.UpdateFromFoldersAsync(new ObservableCollection<string> { Path.Combine(Library.NewFolder(), "removed") });
+                Assert.True(completed.WaitOne(TimeSpan.FromMinutes(1)), "The failed scan did not complete.");
+            }
+
+            Assert.IsType<DirectoryNotFoundException>(error);
+            using (var db = new MusicDBDataContext())
+            {
+                Assert.Equal("Kept", db.Tracks.Single().Name);
+                Assert.Equal("Album", db.Albums.Single().Name);
+                Assert.Equal("Artist", db.Artists.Single().Name);
+                Assert.Equal("Artist", db.AlbumArtists.Single().Artist.Name);
+            }
         }
 
         [Fact]
@@ -178,6 +311,42 @@
                 Assert.Equal(new[] { "New Title", "Old Name" }, db.Tracks.OrderBy(t => t.Number).Select(t => t.Name).ToArray());
                 // The write time is stored as ticks.
                 Assert.Equal(writeTime.AddMinutes(1).Ticks, db.Tracks.Single(t => t.Number == 1).LastWriteTime);
+                Assert.Equal(writeTime.Ticks, db.Tracks.Single(t => t.Number == 2).LastWriteTime);
+                // Rewriting a stored file updates its row, so the rescan adds no second album,
+                // artist or link.
+                Assert.Equal("Album", db.Albums.Single().Name);
+                Assert.Equal("Artist", db.Artists.Single().Name);
+                Assert.Equal("Artist", db.AlbumArtists.Single().Artist.Name);
+            }
+        }
+
+        [Fact]
+        public void RescanMovesAChangedTrackToItsNewAlbumAndArtist()
+        {
+            string folder = Library.NewFolder();
+            string changed = Library.WriteMp3(folder, "changed.mp3", "Old Artist", "Old Album", "Song", 1);
+            Library.WriteMp3(folder, "other.mp3", "Old Artist", "Old Album", "Other", 2);
+            var writeTime = new DateTime(2011, 1, 1, 12, 0, 0);
+            File.SetLastWriteTime(changed, writeTime);
+            Library.Import(folder);
+
+            // The other file keeps Old Artist and Old Album in use, so only the new album, the
+            // new artist and their link are added.
+            Library.WriteMp3(folder, "changed.mp3", "New Artist", "New Album", "Song", 1);
+            File.SetLastWriteTime(changed, writeTime.AddMinutes(1));
+            Library.Import(folder);
+
+            using (var db = new MusicDBDataContext())
+            {
+                var track = db.Tracks.Single(t => t.Name == "Song");
+                Assert.Equal(changed, track.FileName);
+                Assert.Equal("New Artist", track.Artist.Name);
+                Assert.Equal("New Album", track.Album.Name);
+                Assert.Equal(2, db.Tracks.Count());
+                Assert.Equal(new[] { "New Album", "Old Album" }, db.Albums.Select(a => a.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "New Artist", "Old Artist" }, db.Artists.Select(a => a.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "New Artist" }, db.Albums.Single(a => a.Name == "New Album").AlbumArtists.Select(aa => aa.Artist.Name).ToArray());
+                Assert.Equal(new[] { "Old Artist" }, db.Albums.Single(a => a.Name == "Old Album").AlbumArtists.Select(aa => aa.Artist.Name).ToArray());
             }
         }
     }
